The shared base point tables can only be trusted if callers happen to do things in the right order. Building the comb table or the base multiples before the base point is prepared silently works from an unprepared point, and the result is then kept for good. A comb build that fails partway also leaves its block, tooth and spacing values and the scalar adjustment set with no table to match. Either table should come out right whatever is called first, and the comb fields should appear together or stay at their defaults. Successful results must not change.

The weakness is an ordering rule that lives only in a comment. The summary on `ComputeBaseMultiples` says the method reads whatever `baseCached` holds at the time and that `InitializeBasePoint` must run first. Nothing in the code enforces it: after the check for an existing array, the method copies `baseCached` into `current` and carries on. `ComputeCombTable` has the same dependency without even the comment, because it copies `baseExtended` into `point` straight away.

What makes this worse than an ordinary ordering mistake is that the result sticks. `InitializeCombTable` builds only when `CombTable` is null or empty, so a table computed from an unprepared point is kept for the life of the process. Preparing the base point afterwards does not repair it. The final check on `inverses[0]` may or may not catch such a build, depending on what `EZi.X` reports for it, and I do not want correctness to rest on that.

The second problem is partial state. `InitializeCombTable` stores 8, 4 and 14 in `CombBlocks`, `CombTeeth` and `CombSpacing` before it calls the builder, and the builder stores `ScalarAdjustment` about halfway through, ahead of the block loop. If anything throws after that, the class holds parameters and an adjustment for a table that does not exist. A later call does retry, so this is not permanent, but in the meantime the public fields describe something that was never finished.

Both problems come from `ComputeCombTable` doing too much through static fields. It creates the modulus if needed, reads the base point, works out the scalar adjustment, publishes it, fills the table and normalises it. The adjustment has nothing to do with the points: it depends only on the number of positions and on the modulus. Sitting in the middle of the table code, it has no natural way out except a static field.

So I separate the stages and let each one take its inputs and return its result. `ComputeCombTable` receives the starting point as an argument and returns the table. `ComputeScalarAdjustment` receives the position count and the modulus and returns the 28 words. `NormalizeCombTable` works in place on the table and factors it is given, and owns the `inverses` and `product` scratch values that only it needs. `InitializeCombTable` becomes the one place that prepares the inputs and publishes the outputs.

For the ordering rule I considered having the builders throw when the base point is not ready. That would turn a silent wrong answer into a loud one, but it would still leave every caller responsible for an order the class can settle itself. `InitializeBasePoint` is cheap to repeat once its work is done, probably just a flag test, so calling it from the table builders costs callers that already do the right thing almost nothing.

In `ComputeBaseMultiples` the call belongs after the early return and before `EZi.Kv(ref current, baseCached)`. The method is public, so putting the call only in its locked initialiser would leave the direct route exposed. Returning an existing array still needs no preparation.

The comb build now takes the base point lock while it holds `combTableLock`. That nesting is safe as long as nothing takes the two in the opposite order. The base point preparation has no reason to ask for the comb table, so I expect the order to be one way, but it is worth checking that none of the `EZi` calls made during preparation leads back into the comb initialiser.

Publication order matters because the first test of `CombTable` happens before the lock is taken. A thread that finds a table skips the lock and goes on to use the other fields. I therefore store the three parameters, then `ScalarAdjustment`, and `CombTable` last, all after both results exist. The old code also stored the table last, so that property is kept; the difference is that the other four fields no longer run ahead of it by the length of the build.

Take a successful build with 8, 4 and 14. The position count is 448 under both arrangements, so `wordCount` is 448 / 32 + 1 = 15 and `entryCount` is 8 << 3 = 64. Each word starts at `uint.MaxValue`, and because 448 % 32 is 0, the top word gains 1 and wraps to 0 before `EZi.P` runs. The new method does the same arithmetic on `positionCount`, so the adjustment is the same 28 words, and the table goes through the same calls with the same operands.

Now take a build where the last check throws "Should not happen.". Under the present lines the fields read 8, 4, 14, a filled `ScalarAdjustment` and a null `CombTable`. Under the new lines the exception leaves before any assignment, so on a first attempt the three numbers are still 0 and both arrays are still null. The exception itself is unchanged. `Modulus` may already be set at that point, which is harmless because it does not depend on the table.

The null result for unsuitable parameters stays. With 7 blocks, for example, 7 * 4 * 14 is 392, below the 446 minimum, and `ComputeCombTable` gives null. I compute the table first and the adjustment only when the table is not null, so such parameters still mean that no table is stored and no new exception appears; now the parameters are not stored either. One assumption to confirm is that no `EZi` routine used in the build reads the comb fields while it is running. They receive their operands as arguments, so this is probably true.

The types keep their shapes and constructors. The signature code elsewhere creates `ExtendedPoint`, `ProjectivePoint` and `FieldElement` with their parameterless constructors, and that is unaffected. `InitializeCombTable` and `ComputeBaseMultiples` keep their signatures, and only private methods change parameters. The comments that describe who fills the adjustment and when the fields become set have to follow, since they would otherwise be false.

A test should run in a fresh process, since all of this is static. It should build the comb table without preparing the base point first and compare every limb with a build that prepares it first, then do the same for the base multiples. It should also pin the published values at 8, 4 and 14, with 64 table entries and 28 adjustment words. The failure case is harder to provoke from outside, but if one can be forced, the thing to assert is that all five comb fields still hold their defaults and that the next call succeeds.

@@ -2,8 +2,10 @@
  * Declares limb-array value types and point types built from them, plus `BasePointTables`, which
  * lazily builds shared static tables from a base point. The base point is prepared by
  * `InitializeBasePoint`. `ComputeBaseMultiples` derives 448 successive values from `baseCached`,
- * and `ComputeCombTable` derives a 64-entry comb table and a 28-word scalar adjustment from
- * `baseExtended` and `Modulus`. Each builder is guarded by its own lock object with a check before
+ * `ComputeCombTable` derives a 64-entry comb table from `baseExtended`, and
+ * `ComputeScalarAdjustment` derives the matching 28-word scalar adjustment from `Modulus`. Both
+ * tables prepare the base point themselves, so callers may ask for them in any order.
+ * Each builder is guarded by its own lock object with a check before
  * and after entering. Many classes also carry static wrappers that call one framework API only
  * when two arguments XOR to a fixed constant, and otherwise return a fallback or do nothing.
  */
@@ -446,15 +448,16 @@
 /// </summary>
 internal sealed class BasePointTables {
 	/// <summary>
-	/// These stay zero until `InitializeCombTable` sets them to 8, 4 and 14.
+	/// These stay zero until `InitializeCombTable` has a finished table to go with them, and are
+	/// then 8, 4 and 14.
 	/// </summary>
 	public static int CombBlocks;
 	public static int CombTeeth;
 	public static int CombSpacing;
 	public static CachedPoint[] BaseMultiples;
 	/// <summary>
-	/// Holds the 28-word array `ComputeCombTable` fills, with one 14-word half chosen by the low
-	/// bit of the reduced words.
+	/// Holds the 28-word array `ComputeScalarAdjustment` returns, with one 14-word half chosen by
+	/// the low bit of the reduced words. It stays null until the comb table is finished.
 	/// </summary>
 	public static uint[] ScalarAdjustment;
 	/// <summary>
@@ -482,7 +485,10 @@
 	/// <summary>
 	/// Treats a null or empty `CombTable` as not built. The parameters give 8*4*14 = 448 positions,
 	/// which passes the 446 minimum, and 8&lt;&lt;3 = 64 entries. If `ComputeCombTable` returns
-	/// null, the field stays null and a later call tries again.
+	/// null, nothing is stored and a later call tries again. The three parameters,
+	/// `ScalarAdjustment` and `CombTable` are stored only once both results exist, so a failed
+	/// build leaves all five as they were. `CombTable` is stored last because the first check reads
+	/// it without the lock.
 	/// </summary>
 	public static void InitializeCombTable() {
 		if (CombTable == null || CombTable.Length == 0) {
@@ -490,10 +496,20 @@
 			Yd.w<object>(syncRoot = combTableLock, 576, 631);
 			try {
 				if (CombTable == null || CombTable.Length == 0) {
-					CombBlocks = 8;
-					CombTeeth = 4;
-					CombSpacing = 14;
-					CombTable = ComputeCombTable(CombBlocks, CombTeeth, CombSpacing);
+					int blocks = 8;
+					int teeth = 4;
+					int spacing = 14;
+					InitializeBasePoint();
+					InitializeModulus();
+					ProjectivePoint[] table = ComputeCombTable(baseExtended, blocks, teeth, spacing);
+					if (table != null) {
+						uint[] adjustment = ComputeScalarAdjustment(blocks * teeth * spacing, Modulus);
+						CombBlocks = blocks;
+						CombTeeth = teeth;
+						CombSpacing = spacing;
+						ScalarAdjustment = adjustment;
+						CombTable = table;
+					}
 				}
 			} finally {
 				MonitorExitProxy.e<object>(syncRoot, 58, 'N');
@@ -518,14 +534,15 @@
 	}
 	/// <summary>
 	/// `current` starts from `baseCached` through `EZi.Kv`, and entry i is taken after i calls to
-	/// `EZi.av`. This method reads whatever `baseCached` holds at the time, so
-	/// `InitializeBasePoint` must run first to supply a prepared value. It returns the existing
-	/// array when one is already stored.
+	/// `EZi.av`. This method runs `InitializeBasePoint` before it reads `baseCached`, so the
+	/// multiples do not depend on what the caller did first. It returns the existing array when
+	/// one is already stored.
 	/// </summary>
 	public static CachedPoint[] ComputeBaseMultiples() {
 		if (BaseMultiples != null && BaseMultiples.Length != 0) {
 			return BaseMultiples;
 		}
+		InitializeBasePoint();
 		CachedPoint current = new CachedPoint();
 		EZi.Kv(ref current, baseCached);
 		// All 448 slots are allocated first, so every `EZi.Kv` call gets a non-null target.
@@ -542,10 +559,11 @@
 	}
 	/// <summary>
 	/// Builds, for each block, 2^(teeth-1) entries from snapshots of `point` taken every `spacing`
-	/// steps. It also records each entry's factor. It then passes the factors to `EZi.vc` once and
-	/// combines every coordinate with its result.
-	/// </summary>
-	private static ProjectivePoint[] ComputeCombTable(int blocks, int teeth, int spacing) {
+	/// steps, where `point` begins as a copy of `start`. It also records each entry's factor and
+	/// hands both arrays to `NormalizeCombTable` once every block is filled. It reads and writes
+	/// none of the static fields; `start` must already be prepared.
+	/// </summary>
+	private static ProjectivePoint[] ComputeCombTable(ExtendedPoint start, int blocks, int teeth, int spacing) {
 		// Rejects non-positive parameters or fewer than 446 total positions by returning null
 		// rather than throwing.
 		if (blocks < 1 || teeth < 1 || spacing < 1 || blocks * teeth * spacing < 446) {
@@ -554,11 +572,7 @@
 		ExtendedPoint point = new ExtendedPoint();
 		ExtendedPoint sum = new ExtendedPoint();
 		PointWithFactor temp = new PointWithFactor();
-		FieldElement product = new FieldElement();
-		if (Modulus == null) {
-			InitializeModulus();
-		}
-		EZi.Ku(ref point, baseExtended);
+		EZi.Ku(ref point, start);
 		// Holds the snapshot after the first step of each tooth except the last; it is overwritten
 		// for every block.
 		PointWithFactor[] doublings = new PointWithFactor[teeth - 1];
@@ -567,44 +581,13 @@
 		}
 		int entryCount = blocks << (teeth - 1);
 		FieldElement[] factors = new FieldElement[entryCount];
-		FieldElement[] inverses = new FieldElement[entryCount];
 		ProjectivePoint[] table = new ProjectivePoint[entryCount];
 		for (int index = 0; index < table.Length; index++) {
 			table[index] = new ProjectivePoint();
 		}
 		for (int index = 0; index < factors.Length; index++) {
 			factors[index] = new FieldElement();
-			inverses[index] = new FieldElement();
-		}
-		// `wordCount` for 448 is 448/32+1 = 15. Each word is set to `uint.MaxValue`, and adding
-		// 1<<(448%32) = 1 wraps the top word to 0.
-		uint[] adjustment = new uint[28];
-		int wordCount = blocks * teeth * spacing / 32 + 1;
-		if (wordCount < 14) {
-			throw new System.Security.Cryptography.CryptographicException("Should not happen.");
-		}
-		uint[] words = new uint[wordCount];
-		for (int index = 0; index < wordCount; index++) {
-			words[index] = uint.MaxValue;
-		}
-		words[wordCount - 1] = unchecked(words[wordCount - 1] + (uint)(1 << (blocks * teeth * spacing % 32)));
-		EZi.P(ref words, wordCount, 0u, Modulus);
-		// Exactly one of these two offsets is 0 and the other is 14, depending on the low bit of
-		// `words[0]`. The reduced words and the `EZi.B` output therefore fill opposite halves of
-		// `adjustment`.
-		int evenOffset = 14 * ((int)words[0] & 1);
-		int oddOffset = 14 * (~(int)words[0] & 1);
-		for (int index = 0; index <= 13; index++) {
-			adjustment[evenOffset + index] = words[index];
-		}
-		EZi.B(ref adjustment, oddOffset, words, 14, Modulus.ReductionWords, Modulus.ReductionLength, -1);
-		// With `TopBitShift` 30 and `WordCount` 14, this adds 1<<30 to `adjustment[oddOffset +
-		// 13]`.
-		if (Modulus.TopBitShift != 0u) {
-			int topIndex = oddOffset + Modulus.WordCount - 1;
-			adjustment[topIndex] = unchecked(adjustment[topIndex] + (uint)(1 << (int)Modulus.TopBitShift));
-		}
-		ScalarAdjustment = adjustment;
+		}
 		// Tooth 0 starts `sum` from `point` with `EZi.Ku`, and later teeth fold the `EZi.EK`
 		// result into `sum` with `EZi.Ks`.
 		for (int block = 0; block <= blocks - 1; block++) {
@@ -662,10 +645,23 @@
 				entry++;
 			}
 		}
+		NormalizeCombTable(table, factors);
+		return table;
+	}
+	/// <summary>
+	/// Passes the factors to `EZi.vc` once and combines every coordinate of each table entry with
+	/// the result for the same slot. The entries are changed in place.
+	/// </summary>
+	private static void NormalizeCombTable(ProjectivePoint[] table, FieldElement[] factors) {
+		FieldElement product = new FieldElement();
+		FieldElement[] inverses = new FieldElement[factors.Length];
+		for (int index = 0; index < inverses.Length; index++) {
+			inverses[index] = new FieldElement();
+		}
 		// `EZi.vc` handles all 64 factors in one call, and each coordinate is then passed through
 		// `vI`, `O` and `lZ` with its own `inverses` slot.
-		EZi.vc(ref inverses, factors, entryCount);
-		for (int index = 0; index <= entryCount - 1; index++) {
+		EZi.vc(ref inverses, factors, factors.Length);
+		for (int index = 0; index <= table.Length - 1; index++) {
 			EZi.vI(ref product, table[index].X, inverses[index]);
 			EZi.O(ref product);
 			EZi.lZ(ref table[index].X, product);
@@ -680,7 +676,42 @@
 		if (EZi.X(inverses[0]) != 0) {
 			throw new System.Security.Cryptography.CryptographicException("Should not happen.");
 		}
-		return table;
+	}
+	/// <summary>
+	/// Returns the 28-word adjustment for a comb with `positionCount` positions. It depends only on
+	/// that count and on `modulus`, not on the base point, and leaves storing the result to the
+	/// caller.
+	/// </summary>
+	private static uint[] ComputeScalarAdjustment(int positionCount, ScalarModulus modulus) {
+		// `wordCount` for 448 is 448/32+1 = 15. Each word is set to `uint.MaxValue`, and adding
+		// 1<<(448%32) = 1 wraps the top word to 0.
+		uint[] adjustment = new uint[28];
+		int wordCount = positionCount / 32 + 1;
+		if (wordCount < 14) {
+			throw new System.Security.Cryptography.CryptographicException("Should not happen.");
+		}
+		uint[] words = new uint[wordCount];
+		for (int index = 0; index < wordCount; index++) {
+			words[index] = uint.MaxValue;
+		}
+		words[wordCount - 1] = unchecked(words[wordCount - 1] + (uint)(1 << (positionCount % 32)));
+		EZi.P(ref words, wordCount, 0u, modulus);
+		// Exactly one of these two offsets is 0 and the other is 14, depending on the low bit of
+		// `words[0]`. The reduced words and the `EZi.B` output therefore fill opposite halves of
+		// `adjustment`.
+		int evenOffset = 14 * ((int)words[0] & 1);
+		int oddOffset = 14 * (~(int)words[0] & 1);
+		for (int index = 0; index <= 13; index++) {
+			adjustment[evenOffset + index] = words[index];
+		}
+		EZi.B(ref adjustment, oddOffset, words, 14, modulus.ReductionWords, modulus.ReductionLength, -1);
+		// With `TopBitShift` 30 and `WordCount` 14, this adds 1<<30 to `adjustment[oddOffset +
+		// 13]`.
+		if (modulus.TopBitShift != 0u) {
+			int topIndex = oddOffset + modulus.WordCount - 1;
+			adjustment[topIndex] = unchecked(adjustment[topIndex] + (uint)(1 << (int)modulus.TopBitShift));
+		}
+		return adjustment;
 	}
 	/// <summary>
 	/// Has no lock, so racing callers may each create an instance; the last write wins, and every
